The week helpers, StartOfThisWeek and StartOfNextWeek, always take the first day of the week from the culture of the thread that happens to run them. The same date therefore gives a Sunday on one machine and a Monday on another, and a caller who needs ISO-style Monday weeks, or a customer's own culture, cannot ask for them. Both helpers should accept an explicit first day of the week, and also a culture to take it from. The current no-argument behaviour and its results must stay exactly as they are.

StartOfThisWeek reads DateTimeFormatInfo.CurrentInfo and subtracts its FirstDayOfWeek from the DayOfWeek of the given time. It adds 7 and takes the result modulo 7 so the difference is never negative, steps back that many days, and drops the time of day. StartOfNextWeek adds seven days to that result. The arithmetic is sound, but the first day of the week is hidden inside the method. It is whatever the current thread culture says, and nothing in the signature tells the caller so.

That is the gap. A report that groups by Monday-based weeks gets Sunday-based weeks as soon as it runs under a culture like en-US. Code that serves many users cannot pick the week start of the user it is working for, short of switching the thread culture around the call. Tests of these helpers also give different results on different machines. The comment above the subtraction even says it "Depends on the current culture's first day of the week", which admits the dependency without offering a way around it.

I want an overload that takes a DayOfWeek directly, and a second one that takes a CultureInfo and reads its DateTimeFormat.FirstDayOfWeek. Both go on StartOfThisWeek and on StartOfNextWeek. The existing parameterless-extension forms stay and delegate to the DayOfWeek overload with DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek. They therefore produce the same values as today, for every input and every culture.

The DayOfWeek overload becomes the single place that holds the arithmetic. The dfi local goes away, and the subtraction uses the parameter instead. I keep the "ensure a positive value" step and the note that the time of day is dropped, because those still describe the code. I rewrite the comment about culture dependence, since it would no longer be true of the method that does the work. The parameterless form gets a short comment saying it uses the current culture, which is where that dependency now lives.

I could instead pass a DateTimeFormatInfo or an IFormatProvider, which is closer to how the current code obtains the value. A DayOfWeek is what callers actually think in, though, and it has no null or lookup concerns. The CultureInfo overload covers the case where the caller knows the user's culture rather than the day. An IFormatProvider overload would add a cast and a failure case for little gain. I also do not touch the thread culture, because that would leak into every other formatting call on the thread.

One edge case is new with the parameter: DayOfWeek is an enum, so a caller can pass a value cast from an out-of-range integer. The modulo step only guarantees a non-negative result when both operands lie between 0 and 6. Take a Sunday (0) with a first day of (DayOfWeek)9: the difference is -9, adding 7 gives -2, and -2 % 7 stays -2 in C#. AddDays(2) would then move forward into the next week, which is silently wrong. So the DayOfWeek overload checks Enum.IsDefined and throws ArgumentOutOfRangeException naming firstDayOfWeek. The culture path cannot hit this, because FirstDayOfWeek from a real DateTimeFormatInfo is always a defined value. The parameterless path therefore keeps its present behaviour with no new exception.

A null CultureInfo throws a NullReferenceException when DateTimeFormat is read. I leave that as it is, like the rest of the file, which dereferences its inputs without guards. Overload resolution is also safe. A literal null can only bind to the CultureInfo overload, since DayOfWeek is a non-nullable enum, and a DayOfWeek argument binds only to its own overload. Existing calls with no extra argument keep binding to the original methods.

Here is a concrete example. Take Sunday 2024-06-09 at 10:00 under a culture whose first day is Sunday. Today StartOfThisWeek gives 2024-06-09 00:00, and StartOfNextWeek gives 2024-06-16 00:00. Those stay identical under the new code, because the old form passes the culture's Sunday through. With DayOfWeek.Monday, the difference is 0 - 1 = -1, which becomes 6. The start of the week is 2024-06-03 00:00, and the next week starts on 2024-06-10 00:00.

A second example is Wednesday 2024-06-12 at 14:30 with DayOfWeek.Monday. The difference is 3 - 1 = 2, so the start of the week is 2024-06-10 00:00 and the next week starts on 2024-06-17 00:00. That matches the "Wednesday steps back 2 days" remark that already stood in the old comment. I keep that remark next to the arithmetic it describes.

The StartOfNextWeek overloads simply add seven days to the matching StartOfThisWeek overload. That mirrors the existing method and keeps a single source for the week boundary, so next week always begins exactly seven days after this week for the same first-day choice. Because the start is already at midnight, adding seven days keeps the result at midnight. Daylight saving plays no part, since AddDays works on the calendar value and not on elapsed time.

The new public methods get XML documentation in the style the file already uses for MiliSecParse and DaysInMonth: a summary, one param line per argument and a returns line. That matters because the choice between overloads is exactly what a caller has to understand. The using for System.Globalization is already present, so CultureInfo needs no new import. Enum and ArgumentOutOfRangeException come from System, which is also imported.

A test should pin down four things. First, for each of the seven first days, StartOfThisWeek returns a date that falls on that day and is at most six days before the input. Second, the Sunday and Wednesday examples above give the stated dates with DayOfWeek.Monday. Third, StartOfNextWeek is always exactly seven days after StartOfThisWeek. Fourth, a CultureInfo such as en-US or de-DE gives the same result as passing that culture's FirstDayOfWeek. A further test should check that an undefined DayOfWeek throws, and that the parameterless form still matches the overload called with CurrentInfo's first day.

@@ -45,19 +45,69 @@
 
         public static DateTime StartOfThisWeek(this DateTime time)
         {
-            DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-            // Depends on the current culture's first day of the week. With Monday first, a
-            // Wednesday steps back 2 days, and a Sunday gives -1, which the modulo turns into 6.
-            int dayDiff = (int)time.DayOfWeek - (int)dfi.FirstDayOfWeek;
+            // Uses the current culture's first day of the week.
+            return time.StartOfThisWeek(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Use this function to find the start of the week for a week that begins on the given day,
+        /// whatever the current culture says.
+        /// </summary>
+        /// <param name="time">Time that lies in the week.</param>
+        /// <param name="firstDayOfWeek">Day on which the week begins.</param>
+        /// <returns>Midnight of the first day of the week that contains the time.</returns>
+        public static DateTime StartOfThisWeek(this DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            // An undefined value would break the modulo below and move forward instead of back.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            // With Monday first, a Wednesday steps back 2 days, and a Sunday gives -1, which the
+            // modulo turns into 6.
+            int dayDiff = (int)time.DayOfWeek - (int)firstDayOfWeek;
             // Ensure a positive value.
             dayDiff = (7 + dayDiff) % 7;
             // Time of day is dropped, so the result is midnight.
             return time.AddDays(-dayDiff).Date;
         }
 
+        /// <summary>
+        /// Use this function to find the start of the week using the first day of the week of the
+        /// given culture.
+        /// </summary>
+        /// <param name="time">Time that lies in the week.</param>
+        /// <param name="culture">Culture whose first day of the week is used.</param>
+        /// <returns>Midnight of the first day of the week that contains the time.</returns>
+        public static DateTime StartOfThisWeek(this DateTime time, CultureInfo culture)
+        {
+            return time.StartOfThisWeek(culture.DateTimeFormat.FirstDayOfWeek);
+        }
+
         public static DateTime StartOfNextWeek(this DateTime time)
         {
             return time.StartOfThisWeek().AddDays(7);
+        }
+
+        /// <summary>
+        /// Use this function to find the start of the next week for a week that begins on the given day.
+        /// </summary>
+        /// <param name="time">Time that lies in the current week.</param>
+        /// <param name="firstDayOfWeek">Day on which the week begins.</param>
+        /// <returns>Midnight of the first day of the following week.</returns>
+        public static DateTime StartOfNextWeek(this DateTime time, DayOfWeek firstDayOfWeek)
+        {
+            return time.StartOfThisWeek(firstDayOfWeek).AddDays(7);
+        }
+
+        /// <summary>
+        /// Use this function to find the start of the next week using the first day of the week of
+        /// the given culture.
+        /// </summary>
+        /// <param name="time">Time that lies in the current week.</param>
+        /// <param name="culture">Culture whose first day of the week is used.</param>
+        /// <returns>Midnight of the first day of the following week.</returns>
+        public static DateTime StartOfNextWeek(this DateTime time, CultureInfo culture)
+        {
+            return time.StartOfThisWeek(culture).AddDays(7);
         }
 
         public static DateTime StartOfNextMonth(this DateTime time)
